A round profile with an opening in it is still recognised as a plain ROUNDH or ROUNDQ section, and the opening is silently dropped. The generated member then looks solid and carries more material than the real one. Round sections should be recognised only when the profile has no holes, whether one profile or a start and end pair is analysed. Otherwise there should be no match.

The ROUNDH analyzer judges a profile by its outer shape alone. The comment in the two-profile overload says outright that holes are not inspected, and the check beneath it only asks whether either outer polygon has fewer than 6 points. The single-profile overload makes the same test on one polygon. GetRoundH, which serves ROUNDQ, goes straight from the profile count to taking Shape, so it too never learns that the profile has holes.

This matters because of what sits ahead of these analyzers. The program registers the TUBE analyzer first, then ROUNDH, with ROUNDQ later. A tube needs a hole that fits its outer circle properly, so a disc with an off-centre bolt hole is probably turned down there and then offered to ROUNDH. Nothing in ROUNDH's early checks stops it. A round description has, as far as I can tell, only a size and an angle to offer, so there is nowhere to record the opening and the result is wrong without any sign of it.

Take an outer polygon of 24 points on a circle of radius 50 with one small hole 20 away from the centre. Today the single-profile check sees 24 points, does not return null, and the shape goes on to the circle fit, which probably yields a solid round of diameter 100. With the new check Holes.Count is 1, so the method returns null before the point count is even read. The same disc without the hole has a count of 0 and proceeds exactly as it does now. For a pair where the start is solid and only the end has a hole, today's check passes as well; I want null there too, since one description has to stand for both ends.

I could try to keep the match and carry the hole along, but that needs a section type able to express it, and a plain round is not one. Loosening the tube match is no answer either, because a wall thickness means nothing for an off-centre opening. Refusing is consistent with how these methods already treat shapes they cannot represent: null from the overloads, false from GetRoundH. I test for any hole at all and do not look at its size or position, because even a small one would vanish from the result. In GetRoundH the check goes before the shape is taken, so no vertex is tried as a centre for a profile that is bound to be refused.

The visible consequence is that callers now get no match where they used to get a solid round. Whatever handles unmatched sections probably takes over, and that is worth checking on a real model. Tests should pin down a disc with an off-centre hole, a pair with a hole at the start only and at the end only, and a ROUNDQ shape with a hole, all giving no match, alongside the same shapes without holes still being recognised.

@@ -181,7 +181,14 @@
             {
                 return null;
             }
-            // Only the outer shape is checked, and holes are not inspected by this analyzer.
+            // A solid round has no openings. The description holds only a diameter and an angle,
+            // so a hole at either end would be lost without notice.
+            if (profileStart.Profiles[0].Holes.Count != 0 || profileEnd.Profiles[0].Holes.Count != 0)
+            {
+                return null;
+            }
+            // Polygons with fewer than 6 vertices at either end are rejected before any circle
+            // fitting.
             if (profileStart.Profiles[0].Shape.Points.Count < 6 || profileEnd.Profiles[0].Shape.Points.Count < 6)
             {
                 return null;
@@ -238,6 +245,12 @@
             {
                 return null;
             }
+            // Same rule as the two-profile overload: a section with an opening is not a solid
+            // round.
+            if (profileStart.Profiles[0].Holes.Count != 0)
+            {
+                return null;
+            }
             if (profileStart.Profiles[0].Shape.Points.Count < 6)
             {
                 return null;
@@ -349,6 +362,12 @@
             size = 0.0;
             angle = 0.0;
             if (profileStart.Profiles.Count != 1)
+            {
+                return false;
+            }
+            // Only a radius and an angle are reported, so a profile with an opening cannot be
+            // represented and is rejected before any vertex is tried as the center.
+            if (profileStart.Profiles[0].Holes.Count != 0)
             {
                 return false;
             }
